The server information endpoint returns its two time values in different notations: total elapsed time as a TimeSpan string, average time per request as milliseconds with an "ms" suffix. A client that wants to compare or plot them has to parse two formats. Let callers optionally pass a `timeUnit` query parameter, either `ms` or `s`, and get both values in that unit, with the unit as suffix and a decimal point whatever the server's culture. An unsupported unit should be answered with 400 and a message naming the accepted values. Requests without the parameter must get the same response as today.

The action fills two time fields from `_serverMetrics`, and it formats them differently. `ElapsedTime` is `TotalElapsedTime.ToString()`, which is the default TimeSpan notation. `AverageTimePerRequest` is `TotalMilliseconds.ToString()` with "ms" appended. Both end up as strings, so a client has to know which notation belongs to which field, and the action takes no parameter through which it could ask for anything else.

Take a total elapsed time of one hour, 30 minutes and 2.5 seconds, and an average of 12.5 milliseconds. On a server whose culture uses a decimal point, the present lines give "01:30:02.5000000" and "12.5ms". With `timeUnit=s` the new lines give "5402.5s" and "0.0125s", and with `timeUnit=ms` they give "5402500ms" and "12.5ms". In both cases the client strips one known suffix and parses a plain number.

The simplest fix would be to switch `ElapsedTime` to milliseconds for everyone, but existing clients may already parse the TimeSpan string, so that would break them silently. Adding numeric fields to `ServerInfo` is another route, but it widens a contract type that is defined elsewhere, and the values would then appear twice in every response. An optional query parameter keeps the response shape and leaves the choice to the caller. When it is null, the action runs the same two formatting expressions as now.

Culture matters here as well. The present average uses `ToString()` without a format provider, so a server running under a culture with a decimal comma sends "12,5ms". I leave that alone on the default path, because changing it would alter existing responses. On the new path I pass `CultureInfo.InvariantCulture`, since a caller who asks for a unit wants something that parses the same way everywhere. This means that `timeUnit=ms` can differ from the default average on such a server, and that is intended.

Very short times need some care. A plain `double.ToString()` switches to exponent notation for small values, so an average of 10 microseconds expressed in seconds would come out as "1E-05s". I use the custom format "0.#######" instead, which gives "0.00001s". Seven decimals are enough because a TimeSpan tick is 100 nanoseconds, that is 0.0000001 seconds, and milliseconds need only four decimals. A zero duration gives "0s" or "0ms".

An unknown unit has to be rejected and not ignored, because otherwise a client that sends `timeUnit=sec` would receive the mixed notations and misread them. I check the value before building the `ServerInfo` object and return `BadRequest` with a message that lists both units. The comparison is exact, so "MS" is rejected too, and the suffix in the response always equals what the caller sent. An empty `timeUnit=` should behave as if it were omitted, since MVC model binding converts empty strings to null by default. The one visible difference for existing traffic is that a request which already carries a `timeUnit` parameter is no longer served as if it were absent.

The parameter defaults to null, so any C# code that calls `ServerInfo()` directly still compiles. The program registers the controller by type through `RegisterController<ServerController>()`, and a new action parameter does not affect that. The Swagger attributes need a 400 response next to the existing 200, so that generated API documentation describes the new outcome. The comment at the top of the file also says that the endpoint returns 200, so it has to mention the unit and the 400 case.

Tests should pin the default path first: with no unit, the two strings are exactly what the TimeSpan and "ms" expressions produce. After that they should check both units with the example durations above, the 10 microsecond average in seconds, and a run under a decimal-comma culture that still yields a decimal point when a unit is given. A last case should send an unsupported unit and expect a 400 whose message contains both "ms" and "s".

@@ -1,7 +1,8 @@
 /*
  * Reports server information over HTTP: the running assembly's version, the supported API version
  * range, and request metrics read from an injected ServerMetrics. The one endpoint builds a
- * ServerInfo object, formats the time values as strings, and returns it with 200.
+ * ServerInfo object, formats the time values as strings, optionally in a unit chosen by the
+ * caller, and returns it with 200. An unsupported unit is answered with 400.
  */
 using PriraTor.IntegrationServices.Contracts.V1.Models;
 using PriraTor.IntegrationServices.Routing;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace PriraTor.IntegrationServices.Controllers.V1
@@ -26,6 +28,12 @@
         private readonly IWebLogger _logger;
 
         /// <summary>
+        /// Accepted values of the timeUnit query parameter, also used as suffix of the time values.
+        /// </summary>
+        private const string MillisecondsUnit = "ms";
+        private const string SecondsUnit = "s";
+
+        /// <summary>
         /// The logger is stored but never used by this controller.
         /// </summary>
         public ServerController(ServerMetrics server_metrics, IWebLogger logger)
@@ -37,13 +45,21 @@
         /// <summary>
         /// Get the server version, metrics and supported API versions
         /// </summary>
+        /// <param name="time_unit">Unit of both time values, "ms" or "s". When omitted, each value keeps its default format</param>
         /// <response code="200">Returns the server details and metrics</response>
+        /// <response code="400">The requested time unit is not supported</response>
         [HttpGet]
         [EISVersionedRoute("api/serverInfo")]
         [SwaggerOperation(OperationId = "getServerInfo")]
         [SwaggerResponse(200, Type = typeof(ServerInfo), Description = "Returns the server details and metrics")]
-        public IActionResult ServerInfo()
+        [SwaggerResponse(400, Type = typeof(string), Description = "The requested time unit is not supported")]
+        public IActionResult ServerInfo([FromQuery(Name = "timeUnit")] string time_unit = null)
         {
+            if (time_unit != null && time_unit != MillisecondsUnit && time_unit != SecondsUnit)
+            {
+                return BadRequest("Unsupported timeUnit, use '" + MillisecondsUnit + "' or '" + SecondsUnit + "'");
+            }
+
             var serverInfo = new ServerInfo();
 
             // The version comes from the executing assembly, which is this service's assembly.
@@ -55,13 +71,32 @@
 
             serverInfo.StartedAt = _serverMetrics.StartedAt;
             serverInfo.TotalRequests = _serverMetrics.TotalRequests;
-            // Total elapsed time is sent as the default TimeSpan string rather than as a number.
-            serverInfo.ElapsedTime = _serverMetrics.TotalElapsedTime.ToString();
             serverInfo.AverageRequestsPerSecond = _serverMetrics.AverageCallsPerSecond;
-            // The average time per call is turned into total milliseconds plus an "ms" suffix.
-            serverInfo.AverageTimePerRequest = _serverMetrics.AverageTimePerCall.TotalMilliseconds.ToString() + "ms";
+
+            if (time_unit == null)
+            {
+                // Total elapsed time is sent as the default TimeSpan string rather than as a number.
+                serverInfo.ElapsedTime = _serverMetrics.TotalElapsedTime.ToString();
+                // The average time per call is turned into total milliseconds plus an "ms" suffix.
+                serverInfo.AverageTimePerRequest = _serverMetrics.AverageTimePerCall.TotalMilliseconds.ToString() + "ms";
+            }
+            else
+            {
+                serverInfo.ElapsedTime = FormatTime(_serverMetrics.TotalElapsedTime, time_unit);
+                serverInfo.AverageTimePerRequest = FormatTime(_serverMetrics.AverageTimePerCall, time_unit);
+            }
 
             return Ok(serverInfo);
         }
+
+        /// <summary>
+        /// Formats a time in the given unit, independent of the server culture, with the unit as suffix.
+        /// </summary>
+        private static string FormatTime(TimeSpan time, string time_unit)
+        {
+            double value = time_unit == SecondsUnit ? time.TotalSeconds : time.TotalMilliseconds;
+            // Seven decimals cover a single tick in seconds and avoid exponent notation.
+            return value.ToString("0.#######", CultureInfo.InvariantCulture) + time_unit;
+        }
     }
 }
